An item's read status can hold bits 0x10 or 0x20, but no flag stands for either. A status with only those bits set looks clean to anyone checking the named flags, although the byte is not zero. Callers should be able to detect these bits, and set or clear them, without disturbing any other flag. Existing members must behave as they do now.

The status is one byte, and the header comment gives a meaning to six of its bits: 0x01, 0x02, 0x04, 0x08, 0x40 and 0x80. The summary above nonCyclicBits admits the gap: that group is 0x3F, so it carries 0x10 and 0x20 as well, and those two have no property. A byte of 0x10 therefore answers false for every named flag while still not being zero. Code that checks error, notConnected, timeout and asyncNotReady one after another concludes that the read is fine, and nothing named tells it otherwise.

I want this class to answer the question, because it owns the bit layout. A caller can already take nonCyclicBits and mask it with 0x30, but then the layout is repeated outside, and clearing only those bits means reading, masking and writing back in separate steps, each under its own lock unless the caller holds one around them all. A byte property, unassignedBits, limited to 0x30 and taking lock(this) for each access, does both jobs in the style the header describes.

I considered masking the two bits away on assignment, or throwing when they arrive. Either would alter what existing callers get. The cyclic group command hands an array of these status objects to writeItemReadStatiToSendBuffer, so the byte probably reaches a client, and silently changing it there is not something I can justify from this class. Two separate booleans would also be wrong: they would need names, and nothing here says what either bit means. One byte-valued property reports them without inventing a meaning.

Take a status of 0x91. Today error and newRead are true, the other named flags are false, and 0x10 shows up only mixed into Value as 0x91 and into nonCyclicBits as 0x11. With the new property, unassignedBits gives 0x10, and assigning 0 to it leaves 0x81, so error and newRead survive. The setter has an edge of its own: a value with bits outside 0x30. Assigning 0xFF to a status of 0x01 has to give 0x31 and must not switch on newValue or newRead, so the incoming value is masked and the old byte keeps 0xCF. For a status using only assigned bits, such as 0x8F, the getter returns 0.

The new member is purely additive, so the device thread's direct assignments to newRead and its status.newRead |= merge compile and act as before. The summary on nonCyclicBits does have to change, since its claim that the two bits have no property stops being true, and the header should mention them beside the others. A test should pin down the getter for 0x10, 0x20, 0x30 and 0xCF, the last giving 0, then clearing from 0x91, and finally the 0xFF assignment, checking the whole byte each time so that a slip in either mask is caught.

@@ -1,7 +1,8 @@
 /*
  * Packs an item's read status into one byte of flags, each read or changed under lock(this), so a
  * caller can lock the same object to read several flags consistently. Bit values: 0x01 error, 0x02
- * notConnected, 0x04 timeout, 0x08 asyncNotReady, 0x40 newValue, 0x80 newRead.
+ * notConnected, 0x04 timeout, 0x08 asyncNotReady, 0x40 newValue, 0x80 newRead. Bits 0x10 and
+ * 0x20 have no assigned meaning; unassignedBits reports them so that they do not go unnoticed.
  */
 namespace IXRIRIO.Sdc_Server.SCS_CS
 {
@@ -194,8 +195,36 @@
 		}
 		
 		/// <summary>
+		/// Bits 0x10 and 0x20, which no named flag covers. Nonzero means that the status holds
+		/// something the flags do not show; assigning 0 clears both bits.
+		/// </summary>
+		public byte unassignedBits //Locked.
+		{
+			get
+			{
+				byte result;
+				
+				lock(this)
+				{
+					result = (byte)(m_nStatusRead & 0x30);
+				}
+				
+				return result;
+			}
+			
+			set
+			{
+				lock(this)
+				{
+					// Keeps every named flag (0xCF); bits of value outside 0x30 are dropped.
+					m_nStatusRead = (byte)(m_nStatusRead & 0xCF | value & 0x30);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The low six bits, 0x3F, covering error through asyncNotReady plus bits 0x10 and 0x20,
-		/// which have no property here.
+		/// which unassignedBits gives on their own.
 		/// </summary>
 		public byte nonCyclicBits //Locked.
 		{
